The server tests change things that outlive them, and not all of it is put back. After the maintenance test, the shared server still carries that test's title, description and expected time. If the retry test fails before its second press, the server's address stays unset for every test that runs afterwards, so one failure can pass for many. Each test here should leave the shared server open, reachable and carrying the texts it had before, whether the test passes or fails. Every existing check must stay as strict as it is now.

These tests work on two things that belong to the whole run and not to one test: the data of `GameServer.Shared`, and the `GAME_SERVER_URL` environment variable. Both keep their value after a test method returns. Whatever a test writes there and does not undo becomes the starting point of the next test, in this class or elsewhere.

The maintenance test knows about half of this. Its `finally` calls `ServerState(1)`, and its comment says later tests share the server. But the same test also writes `title`, `description` and `expectedTime`, and nothing puts those back. Even a fully passing run therefore leaves the server open but carrying this test's maintenance notice.

The retry test is weaker still. It sets `GAME_SERVER_URL` to null, waits for the popup, presses retry, waits again, and only then restores the address, with no `finally` around any of it. The restore is a step of the scenario, since the second press has to reach the server, and it doubles as the only cleanup. Any wait or assertion that throws before that line skips it.

Two concrete cases show the difference. Suppose the server's title is "notice" when the maintenance test starts. Under the present lines the test ends with `state` at 1 and `title` at "점검", with `expectedTime` at "12시". Under the new lines `state` is again 1, but `title` is back to "notice", and the other two texts return to what they were in the same way.

For the second case, suppose the first wait for `network_retry` runs out its 5 seconds. Today the exception leaves the method with `GAME_SERVER_URL` still null, and a later test that needs an answer probably gets the retry popup instead, so one real failure turns into several misleading ones. With the new lines the same wait still fails the same test with the same message, but the variable is set to `GameServer.Shared.Url` before the next test begins.

I could wrap the retry test in its own `try`/`finally` and lengthen the one in the maintenance test. That works, but it leaves each test responsible for remembering everything it touched, which is exactly how the three texts were missed. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards, whether the test passed or threw. Making `ServerTests` implement `IDisposable` gives one place for the cleanup, and a test added later gets it for free.

The constructor notes the three texts, and `Dispose` writes them back. I keep them as strings through `?.ToString()`, because what I want is a plain copy and not a live piece of the document that the test is about to overwrite. The maintenance test itself assigns strings to these fields, so text is presumably their normal form. If one of them were absent beforehand, it would come back as an explicit null; I expect the server's data to define all three, but that is worth checking.

For `state` I deliberately do not restore the earlier value. The present `finally` sets 1, the value that lets play go on, and `Dispose` does the same. Carrying over whatever was found would be worse, because an earlier test that left the server closed would have its mistake handed on. The address follows the same reasoning: `Dispose` sets it to the shared server's URL, the value the retry test already restores, and not to a remembered one that might be null at construction. It now does so after every test in the class, which matches what the rest of the run probably expects.

Inside `Dispose` the address comes first and the data second. If rewriting the server's data ever threw, the variable would already be right. The constructor changes nothing, so if it threw there would be nothing to undo. Setting and clearing the variable goes through one small helper, `ServerReachable`, so the variable's name is written once and the retry test reads as what it means: unreachable, then reachable again.

With the cleanup moved, the `try` in the maintenance test has no job left, so its body moves out one level. The steps, their order and the expected texts stay as they are. In particular the notice is still on the server when that test reaches state 2, and that is worth keeping: it shows the game's own text winning even though the server has a text to offer. Restoring the texts halfway through would weaken that check. The retry test also keeps its restore before the second press, because the scenario needs it there and `Dispose` would come too late.

I do not plan a separate test for the cleanup. Checking it from inside this class would mean depending on the order in which tests run, and that is the dependence I am trying to remove. What should be pinned down is pinned already: the popup texts, the pause, the quit request and the resumed game are all asserted as before. A quick way to confirm the cleanup by hand is to make the first retry wait fail on purpose and see that the other tests still reach the server.

@@ -1,12 +1,33 @@
 // The server clock (from the server's time, one tick a second, a new day flags the quest refresh) and the
 // server check after each map change (maintenance popups, retry on no answer), through the MainSystem scene.
+// Pass or fail, each test leaves the shared server open, reachable and with the texts it had before.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class ServerTests
+public class ServerTests : IDisposable
 {
+    // The server's maintenance texts as they stood before the test.
+    string title, description, expectedTime;
+
+    /// <summary>
+    /// Notes the shared server's texts, which a test may overwrite.
+    /// </summary>
+    public ServerTests()
+    {
+        GameServer.Shared.Edit(d => { title = d["server"]["title"]?.ToString(); description = d["server"]["description"]?.ToString(); expectedTime = d["server"]["expectedTime"]?.ToString(); });
+    }
+    /// <summary>
+    /// Runs after each test, even a failed one, since later tests share this server and its
+    /// address.
+    /// </summary>
+    public void Dispose()
+    {
+        ServerReachable(true);
+        GameServer.Shared.Edit(d => { d["server"]["state"] = 1; d["server"]["title"] = title; d["server"]["description"] = description; d["server"]["expectedTime"] = expectedTime; });
+    }
+
     static DateTime Clock => TorusTimeManager.instance.mCurrentTime;
     /// <summary>
     /// Popups are indexed by the enum's integer value, so PopupObjects must follow the enum's
@@ -22,6 +43,10 @@
     /// lets play go on while 0 and 2 bring up the closed popup.
     /// </summary>
     static void ServerState(int state) { GameServer.Shared.Edit(d => d["server"]["state"] = state); }
+    /// <summary>
+    /// Gives the game the shared server's address, or takes it away so that requests get no answer.
+    /// </summary>
+    static void ServerReachable(bool reachable) { Environment.SetEnvironmentVariable("GAME_SERVER_URL", reachable ? GameServer.Shared.Url : null); }
 
     [Fact]
     public void The_clock_starts_from_the_servers_time_ticks_each_second_and_a_new_day_asks_for_new_quests()
@@ -53,35 +78,29 @@
     [Fact]
     public void Maintenance_found_at_a_map_change_stops_the_game_with_the_servers_text_and_its_button_quits()
     {
-        // The finally puts state 1 back even when an assertion fails, since later tests share this
-        // server.
-        try
-        {
-            // The JSON holds a backslash-r-backslash-n text, and the popup must show a real line
-            // break there; title, description and expected time are joined by newlines.
-            GameServer.Shared.Edit(d => { d["server"]["state"] = 0; d["server"]["title"] = "점검"; d["server"]["description"] = "줄1\\r\\n줄2"; d["server"]["expectedTime"] = "12시"; });
-            MapTests.Boot();                                               // the boot's first map change
-            World.Until(() => Popup(DEFAULTPOPUP_TYPE.server_closed).activeSelf, 5f, "closed popup");
-            Assert.Equal("점검" + Environment.NewLine + "줄1\r\n줄2" + Environment.NewLine + "12시",
-                Popup(DEFAULTPOPUP_TYPE.server_closed).GetComponentInChildren<Text>().text);
-            EngineHost.RunSeconds(1f);
-            Assert.True(MainSystem.instance.GamePaused);
-            Press(DEFAULTPOPUP_TYPE.server_closed);
-            Assert.True(EngineHost.QuitRequested);
+        // The JSON holds a backslash-r-backslash-n text, and the popup must show a real line
+        // break there; title, description and expected time are joined by newlines.
+        GameServer.Shared.Edit(d => { d["server"]["state"] = 0; d["server"]["title"] = "점검"; d["server"]["description"] = "줄1\\r\\n줄2"; d["server"]["expectedTime"] = "12시"; });
+        MapTests.Boot();                                                  // the boot's first map change
+        World.Until(() => Popup(DEFAULTPOPUP_TYPE.server_closed).activeSelf, 5f, "closed popup");
+        Assert.Equal("점검" + Environment.NewLine + "줄1\r\n줄2" + Environment.NewLine + "12시",
+            Popup(DEFAULTPOPUP_TYPE.server_closed).GetComponentInChildren<Text>().text);
+        EngineHost.RunSeconds(1f);
+        Assert.True(MainSystem.instance.GamePaused);
+        Press(DEFAULTPOPUP_TYPE.server_closed);
+        Assert.True(EngineHost.QuitRequested);
 
-            ServerState(1);
-            MapTests.Boot();
-            // Boot passed on state 1; state 2 is set only after, so the next map change finds
-            // maintenance, shown with the game's own text.
-            ServerState(2);
-            MapTests.StandAt(39.2f);                                       // into the field
-            World.Until(() => Popup(DEFAULTPOPUP_TYPE.server_closed).activeSelf, 5f, "closed popup (state 2)");
-            Assert.Equal("서버 점검중에 있습니다.\r\n추후에 접속해주시기 바랍니다.", Popup(DEFAULTPOPUP_TYPE.server_closed).GetComponentInChildren<Text>().text);
-            EngineHost.RunSeconds(1f);
-            Assert.True(MainSystem.instance.GamePaused);
-            Assert.Empty(EngineHost.Errors);
-        }
-        finally { ServerState(1); }
+        ServerState(1);
+        MapTests.Boot();
+        // Boot passed on state 1; state 2 is set only after, so the next map change finds
+        // maintenance, shown with the game's own text.
+        ServerState(2);
+        MapTests.StandAt(39.2f);                                          // into the field
+        World.Until(() => Popup(DEFAULTPOPUP_TYPE.server_closed).activeSelf, 5f, "closed popup (state 2)");
+        Assert.Equal("서버 점검중에 있습니다.\r\n추후에 접속해주시기 바랍니다.", Popup(DEFAULTPOPUP_TYPE.server_closed).GetComponentInChildren<Text>().text);
+        EngineHost.RunSeconds(1f);
+        Assert.True(MainSystem.instance.GamePaused);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -90,7 +109,7 @@
         ServerState(1);
         MapTests.Boot();
         // With no URL, the check after the next map change gets no answer.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+        ServerReachable(false);
         MapTests.StandAt(39.2f);
         World.Until(() => Popup(DEFAULTPOPUP_TYPE.network_retry).activeSelf, 5f, "retry popup");
         EngineHost.RunSeconds(1f);
@@ -99,7 +118,7 @@
         World.Until(() => Popup(DEFAULTPOPUP_TYPE.network_retry).activeSelf, 5f, "retry popup again");
 
         // Restored before the second press, so the retry reaches the server.
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServer.Shared.Url);
+        ServerReachable(true);
         Press(DEFAULTPOPUP_TYPE.network_retry);
         Assert.False(Popup(DEFAULTPOPUP_TYPE.network_retry).activeSelf);
         World.Until(() => !MainSystem.instance.GamePaused, 5f, "the game resumed");
